The respawn countdown on a team-bar button looks exactly the same from the moment it starts until it disappears. Nothing tells the player that a teammate, or their own selected master, is about to come back. The same is true of the larger mirrored count in the centre. Both should switch to a warning colour during the last few seconds, and go back to their normal look when the countdown ends or is cancelled. The threshold and the colour should be adjustable per button in the inspector, and a threshold of zero or less should turn the warning off.

Today `StartCountdown` shows the button's `countdown` label and, if this button's toggle is on, activates `centerCountdown`. It then starts the `Countdown` coroutine. Each frame the coroutine subtracts `Time.deltaTime`, writes the rounded value into the label and, while the button is selected, writes the fill ratio and the same text into the centre display. When the value drops below zero, the loop ends and `StopCountdown` hides everything. Nothing in this path ever changes a colour, so the final seconds of a respawn look the same as the first. That is the gap. A respawn timer is exactly the kind of display where players want a "get ready" cue.

The feature belongs in this class because it alone owns the countdown: the running value, the button label, and the decision about when the centre display mirrors it. I add two inspector fields. `warningTime` defaults to 3 seconds and `warningColor` defaults to red. A count at or below `warningTime` is drawn in `warningColor`. A threshold of zero or less disables the warning. I use "at or below" so that a threshold of 3 turns the count red at exactly 3 and does not wait for the value to slip past it. Both fields are public and not marked `NonSerialized`, unlike `toggle` and `centerCountdown`, so designers can tune them on the prefab. Code that creates the button without touching them simply gets the defaults.

Restoring the colour is the awkward part. The warning must be undone, so the untinted colour has to be known. For the button's own label this is easy. Awake reads `countdown.color` right after finding the label and keeps it as `countdownNormalColor`. This has to happen before the `StopCountdown` call in Awake, because `StopCountdown` will now restore that colour. The existing comment there already explains why the toggle must be found first, and the same ordering logic applies here.

The centre label is harder. `centerCountdown` is assigned from outside after Awake. It is probably one object shared by every master button, since only the selected button drives it. If each button captured the centre label's "normal" colour on its own, a button could capture it while another button had left it red. Whether that happens depends on the order in which the toggle group fires the old button's off event and the new button's on event, and I do not want to depend on that order. So the label and its untinted colour live in static fields shared by all buttons. They are captured by whichever button looks the label up first. Tinting requires that lookup, so at capture time no button can have tinted the label yet. The cached label is re-resolved when it no longer sits under the current `centerCountdown`, for example after a scene reload destroys it (Unity's null check then reports it as null), or when a different centre object is assigned. `IsChildOf` also accepts the transform itself, so a label sitting directly on `centerCountdown` still counts as cached.

The lookup uses `GetComponentInChildren<UILabel>()`, which the coroutine already calls on `centerCountdown` every frame. While `centerCountdown` is inactive, that lookup may not find the label. So the helper returns null when it cannot resolve one, and every colour write checks for that. The per-frame text write inside the coroutine keeps its current behaviour: it goes through the helper, which finds the same label, and it is not null-guarded, just as the direct `GetComponentInChildren` call was not. Routing it through the helper means the text and the colour always go to the same cached label.

The state is a single `warning` flag plus a `SetWarning` method. `SetWarning` sets the button label's colour and, only when this button's toggle is on, recolours the centre label too. Deselected buttons never tint the shared label red, because `OnToggle` already gives the centre display to whichever button is selected. The coroutine compares the flag with the warning test for the new time and calls `SetWarning` only on a change, so the button label is not rewritten every frame. While the button is selected, the coroutine also reapplies the centre colour every frame, just as it already rewrites the centre text every frame. That makes the centre display correct regardless of event order: a stale restore from another button is corrected on the next frame.

`StartCountdown` first calls `StopCountdown`, which now resets the warning to off. It then activates the displays as before, and just before starting the coroutine it sets the warning according to the starting time. A respawn that starts at 2 seconds with a threshold of 3 is red from the first frame. It does not flash the normal colour for one frame. `StopCountdown` resets the warning after it deactivates the displays. That covers the natural end of the loop, an explicit stop, and the restart path, so a label left red by one countdown never carries into the next.

In `OnToggle`, the block that shows or hides `centerCountdown` while `countdownCurrentTime` is zero or above now also sets the centre label's colour. When the button is turned on, the centre count takes this button's warning state immediately. When it is turned off, the label goes back to the shared normal colour if it has been resolved. If it has never been resolved, this button never tinted it and there is nothing to undo. The early return when `toggle` or `healthGauge` is missing stays in place, and so does the `ChangeMaster` send.

Here is an example with a 5-second respawn, the default threshold of 3, and, for round numbers, a frame time of exactly 1 second. Under the present code the label shows 4, 3, 2, 1, 0, and then -1 in its normal colour; the loop exits and everything hides. Under the new code, 4 is drawn normally. At 3 the test `0 < 3 && 3 <= 3` holds and the label turns red. It stays red through 2, 1, 0 and the final negative frame, which still runs the loop body once. Then `StopCountdown` hides the label and restores its colour. If the button is selected, the centre count follows the same colours. With `warningTime` set to 0, the first part of the test fails, the flag never flips, and the display behaves exactly as it does today.

I considered pulsing the label or scaling it instead of recolouring. Colour is the smallest change. It needs only the widget's `color`, which every NGUI label already has, and it combines cleanly with the existing fill on the centre sprite. I also considered rounding the displayed number differently, but that would change text that players already see, and it is not what this feature is about.

Callers keep working as before. `StartCountdown(float)`, `StopCountdown`, `SetDead`, `SetHP`, `OnToggle`, and the `master` and `index` properties keep their signatures. The health-gauge sprite names, the `ChangeMaster` event and the text format do not change. Respawn setup in the game scene calls `StartCountdown` with the respawn time and later `SetDead(false)`, and it gets the tint for free. The only visible difference is the colour during the last seconds. The header comment gains a sentence describing it, because that comment lists what the countdown does.

A test should pin down several points. The label turns to `warningColor` exactly when the remaining time reaches the threshold, and not before. A countdown that starts below the threshold is tinted from the start. Both labels return to their original colours after the countdown ends and after an explicit `StopCountdown`. A zero threshold never tints. Switching the selection mid-countdown gives the centre label the newly selected button's state, and a deselected button never leaves the centre label red.

@@ -3,7 +3,9 @@
  * countdown. Assigning master shows or hides the button and reapplies the toggle state, and
  * turning the toggle on sends ChangeMaster. StartCountdown runs a per-frame coroutine that counts
  * down and, while this button is selected, mirrors the count onto the optional centerCountdown.
- * The coroutine hides everything once the count drops below zero.
+ * The coroutine hides everything once the count drops below zero. Once the count is at or below
+ * warningTime seconds, the button's count and, while selected, the center count are drawn in
+ * warningColor until the countdown stops.
  */
 using System.Collections;
 using System.IO;
@@ -35,6 +37,23 @@
 		
 		[System.NonSerialized]public Transform centerCountdown;
 
+		/// <summary>
+		/// Seconds left at or below which the count is drawn in warningColor. Zero or less
+		/// turns the warning off.
+		/// </summary>
+		public float warningTime = 3f;
+		public Color warningColor = Color.red;
+
+		private Color countdownNormalColor;
+		private bool warning;
+
+		/// <summary>
+		/// The label under centerCountdown is shared by every button, so its untinted color is
+		/// kept once for all of them, captured on the first lookup before any button tints it.
+		/// </summary>
+		private static UILabel sharedCenterLabel;
+		private static Color sharedCenterNormalColor;
+
 		void Awake ()
 		{
 			toggle = transform.GetComponent<UIToggle>();
@@ -42,6 +61,8 @@
 			portrait = transform.FindComponent<UISprite>("Portrait",true);
 			deadSprite = transform.FindComponent<UISprite>("Dead",true);
 			countdown = transform.FindComponent<UILabel>("Countdown",true);
+			// Kept before StopCountdown below, which restores this color.
+			countdownNormalColor = countdown.color;
 
 			// Needs the toggle found above, because StopCountdown reads toggle.value.
 			SetDead(false);
@@ -113,6 +134,8 @@
 			if (0 <= countdownCurrentTime && centerCountdown != null)
 			{
 				centerCountdown.SetActive(toggle.value);
+				// The selected button decides the shared center label's color.
+				TintCenterLabel();
 			}
 		}
 
@@ -136,6 +159,8 @@
 			
 			countdownTotalTime = time;
 			countdownCurrentTime = time;
+			// A countdown that starts inside the warning time is tinted from the first frame.
+			SetWarning(IsWarningTime(time));
 			countdownCoroutine = StartCoroutine(Countdown());
 		}
 
@@ -151,6 +176,8 @@
 			{
 				centerCountdown.SetActive(false);
 			}
+			// Restores the normal colors so the next countdown starts untinted.
+			SetWarning(false);
 		}
 
 		private IEnumerator Countdown()
@@ -161,14 +188,63 @@
 			{
 				countdownCurrentTime -= Time.deltaTime;
 				countdown.text = countdownCurrentTime.ToString("0");
+				if (warning != IsWarningTime(countdownCurrentTime))
+				{
+					SetWarning(!warning);
+				}
 				if (toggle.value && centerCountdown != null)
 				{
 					centerCountdown.GetComponent<UISprite>().fillAmount = countdownCurrentTime / countdownTotalTime;
-					centerCountdown.GetComponentInChildren<UILabel>().text = countdownCurrentTime.ToString("0");
+					GetCenterLabel().text = countdownCurrentTime.ToString("0");
+					TintCenterLabel();
 				}
 				yield return null;
 			}
 			StopCountdown();
+		}
+
+		private bool IsWarningTime(float time)
+		{
+			return 0 < warningTime && time <= warningTime;
+		}
+
+		private void SetWarning(bool on)
+		{
+			warning = on;
+			countdown.color = on ? warningColor : countdownNormalColor;
+			// Only the selected button may recolor the shared center label.
+			if (toggle.value)
+			{
+				TintCenterLabel();
+			}
+		}
+
+		private void TintCenterLabel()
+		{
+			UILabel label = GetCenterLabel();
+			if (label != null)
+			{
+				label.color = toggle.value && warning ? warningColor : sharedCenterNormalColor;
+			}
+		}
+
+		private UILabel GetCenterLabel()
+		{
+			if (centerCountdown == null)
+			{
+				return null;
+			}
+			if (sharedCenterLabel == null || !sharedCenterLabel.transform.IsChildOf(centerCountdown))
+			{
+				UILabel label = centerCountdown.GetComponentInChildren<UILabel>();
+				if (label == null)
+				{
+					return null;
+				}
+				sharedCenterLabel = label;
+				sharedCenterNormalColor = label.color;
+			}
+			return sharedCenterLabel;
 		}
 	}
 }
